In the Logic category schema only some parameters come with an example value. The pause delays and the alert timeout have one. The Switch variable and its DefaultFail flag, the Pause type, and most Alert parameters (text, the three show/log/auto-close flags and the severity level) have none. Anything that builds actions from this schema gets no concrete value for them and has to guess the spelling of bools and enum members. Every Logic parameter should offer a valid example. The Alert and Pause examples should agree with the conditional requirements they trigger.

Parameters in this category are described through the fluent param builder: OfKind, Required or RequiredWhen, Values, Description and, sometimes, Example. Where Example is used it always takes a string, even for Int parameters: Period has "10", MinDelay "5", MaxDelay "20" and AlertCloseTimeout "5". The parameters next to them do not have one. In Switch, Name and DefaultFail stop at Description. In Pause, PauseType stops at Description. In Alert, AlertText, AlertShow, AlertOnlyInLog, AlertAutoClose and Lavel also end without an example.

The descriptions in this category are written as guidance for whoever fills actions in, and they are very explicit. That makes a missing example a real gap rather than a cosmetic one. Bool parameters accept only the literal strings "true" and "false". Enum parameters accept only member names of PauseTypeV4 or AlertLevelV4. Without an example, a consumer has to infer that spelling from prose. For Lavel this is worse, because the parameter name itself is a legacy misspelling and its description has to warn about it.

My plan is to give every parameter that lacks an Example one, using the same call and the same string form as the existing ones. I also want to write down in the doc comments why each value was chosen.

Switch: Name gets "Status". Its kind is VariableName and it is described as the "Variable name to switch on", so it most likely wants a bare name and not a {-Variable.X-} macro. DefaultFail gets "false", which keeps the ordinary routing to Default. PauseType gets "Random". PauseTypeV4.Random and PauseTypeV4.Constant both appear in the RequiredWhen calls, so both names certainly exist as members.

For Alert, I pick the examples together so they describe one coherent alert. AlertShow is "true" and AlertOnlyInLog is "false", so the popup is shown and not suppressed. AlertAutoClose is "true" and AlertCloseTimeout keeps "5". AlertText gets a short plain sentence with no macros, so I make no claim about macro substitution in alert text. Lavel gets "Warning". Its description names Info / Warning / Error as the levels, so that is probably the member name. A test should confirm it against AlertLevelV4.

I considered two alternatives. One was to put example values into the descriptions as prose. That mixes guidance with data and cannot be checked mechanically. The other was to constrain Color with Values. That would mean inventing a color list the code gives no basis for, and it solves a different problem. The Example call is already the established place for this data, so extending it is the consistent choice.

The main edge case is how the examples interact with conditional requirements. Take the Pause examples. Under the present lines, a consumer asking for PauseType's example gets nothing, and a filled-in Pause has no obvious starting point. Under the new lines, PauseType is "Random". By the RequiredWhen calls, that makes MinDelay and MaxDelay required, and their existing examples 5 and 20 form a sensible range. Period is not required in that case, so its "10" only matters if the user switches to Constant. I want the Pause doc comment to say this, so nobody later changes the PauseType example to Constant without realising the delay examples stop applying.

Alert is the same kind of case. AlertCloseTimeout becomes required when AlertAutoClose equals "true". Today AlertAutoClose has no example, so nothing ties the two together. With AlertAutoClose = "true", the example set now requires AlertCloseTimeout, and its example 5 satisfies MinValue(0). If someone later changes AlertAutoClose to "false", the timeout example becomes irrelevant rather than wrong, but the comment should still ask that they be kept in agreement.

Beyond the parameters, the comments need updating. The Build summary is where a maintainer learns what adding an action requires. It should also say that every parameter carries an Example and that new parameters should get one. The Switch summary currently describes DefaultFail only as an optional Bool limited to "true" and "false". I extend it to mention the "false" example and the bare-name form of Name. I extend the Alert summary to say the flag examples describe one shown, self-closing popup. Nothing else changes. Required flags, allowed values, descriptions, variant texts, results and the order of actions all stay exactly as they are, and the Catalog's call to LogicCategory.Build() still returns an ActionCategory.

A test should walk the ActionCategory this method returns and assert several things:
- Every parameter has a non-empty example.
- Each Bool example is one of its declared Values.
- The PauseType and Lavel examples parse as members of PauseTypeV4 and AlertLevelV4.
- Applying the example values as a set satisfies every RequiredWhen condition, so for Alert and Pause the parameters made required by the examples have examples themselves.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each Action pairs a LogicActionTypeV4 value with the method that fills in its variants. A
     /// new logic action needs both an entry here and its own builder method. Build() is called
-    /// last, after every action has been added to the definition.
+    /// last, after every action has been added to the definition. Every parameter in this
+    /// category carries an Example, so a schema consumer always sees a concrete, valid value;
+    /// a parameter added later should get one as well.
     /// </summary>
     public static ActionCategory Build() => Category
         .Define(ActionAvailableTypeV4.Code_Logic)
@@ -53,17 +55,19 @@
     /// <summary>
     /// Only Case0 and Default are declared as results. Per the variant text, the remaining
     /// Case1..CaseN-1 ports depend on how many case values a project defines at design time.
-    /// DefaultFail is an optional Bool limited to "true" and "false".
+    /// DefaultFail is an optional Bool limited to "true" and "false". Its example is "false", the
+    /// ordinary routing to Default, and the Name example is a bare variable name, not a macro.
     /// </summary>
     private static void BuildSwitch(ActionTypeBuilder a) => a
         .Variant(ZenvalorLog.LogicActionTypeV4.Switch,
             "Branch on the value of a project variable. Real parameter array is [Variable, DefaultFail]. Result ports are dynamic: Case0..CaseN-1 (one per declared case value at design time) plus Default.", v => v
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.Name, p => p
                 .OfKind(ParameterKind.VariableName).Required()
-                .Description("Variable name to switch on."))
+                .Description("Variable name to switch on.").Example("Status"))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.DefaultFail, p => p
                 .OfKind(ParameterKind.Bool).Values("true", "false")
-                .Description("If true, treat reaching the Default branch as a failure (raise an error instead of routing to Default)."))
+                .Description("If true, treat reaching the Default branch as a failure (raise an error instead of routing to Default).")
+                .Example("false"))
             .Result("Case0", "First case value port. The full set is Case0..CaseN-1, one per declared case value at design time.")
             .Result("Default", "Result taken when no Case matches."));
 
@@ -71,14 +75,17 @@
     /// Which delay parameters are required depends on the PauseType value. Period is required only
     /// for Constant, and MinDelay and MaxDelay are required only for Random. A new PauseTypeV4
     /// member would therefore make none of the three required unless a matching RequiredWhen is
-    /// added.
+    /// added. The PauseType example is Random, the case the MinDelay and MaxDelay examples (5 and
+    /// 20) belong to; the Period example only applies once PauseType is Constant, so keep the
+    /// PauseType example and the delay examples in agreement.
     /// </summary>
     private static void BuildPause(ActionTypeBuilder a) => a
         .Variant(ZenvalorLog.LogicActionTypeV4.Pause,
             "Pause execution before the next action.", v => v
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.PauseType, p => p
                 .OfKind(ParameterKind.Enum).Required().Values<ZenvalorLog.PauseTypeV4>()
-                .Description("Constant pause or random pause between MinDelay and MaxDelay."))
+                .Description("Constant pause or random pause between MinDelay and MaxDelay.")
+                .Example("Random"))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.Period, p => p
                 .OfKind(ParameterKind.Int).RequiredWhen(ZenvalorLog.ActionLogicParametersTypeV4.PauseType, ZenvalorLog.PauseTypeV4.Constant)
                 .Description("Pause in seconds (when PauseType=Constant).").Example("10"))
@@ -94,28 +101,33 @@
     /// string matches the literal values declared on the Bool parameter, so the two must be spelled
     /// alike. Its MinValue(0) lets zero through. Color is the only parameter here with neither
     /// Required nor RequiredWhen. Severity is the Lavel enum parameter, not a separate variant, so
-    /// this action keeps a single variant.
+    /// this action keeps a single variant. The parameter examples describe one consistent alert:
+    /// a popup that is shown (AlertShow "true", AlertOnlyInLog "false") and closes itself
+    /// (AlertAutoClose "true") after the AlertCloseTimeout example of 5 seconds. AlertAutoClose
+    /// "true" is exactly the value that makes AlertCloseTimeout required, so keep them in step.
     /// </summary>
     private static void BuildAlert(ActionTypeBuilder a) => a
         .Variant(ZenvalorLog.LogicActionTypeV4.Alert,
             "Show a popup and/or write a colored entry to the project log.", v => v
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.AlertText, p => p
-                .OfKind(ParameterKind.String).Required().Description("Text shown in the alert / written to the log."))
+                .OfKind(ParameterKind.String).Required().Description("Text shown in the alert / written to the log.")
+                .Example("Processing finished."))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.AlertShow, p => p
                 .OfKind(ParameterKind.Bool).Values("true", "false")
-                .Description("If true, also show the alert in the ZenvalorPoster runner UI."))
+                .Description("If true, also show the alert in the ZenvalorPoster runner UI.").Example("true"))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.AlertOnlyInLog, p => p
                 .OfKind(ParameterKind.Bool).Values("true", "false")
-                .Description("If true, only write to the log and skip the popup."))
+                .Description("If true, only write to the log and skip the popup.").Example("false"))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.AlertAutoClose, p => p
                 .OfKind(ParameterKind.Bool).Values("true", "false")
-                .Description("If true, auto-close the popup after AlertCloseTimeout seconds."))
+                .Description("If true, auto-close the popup after AlertCloseTimeout seconds.").Example("true"))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.AlertCloseTimeout, p => p
                 .OfKind(ParameterKind.Int).RequiredWhen(ZenvalorLog.ActionLogicParametersTypeV4.AlertAutoClose, "true").MinValue(0)
                 .Description("Auto-close timeout in seconds.").Example("5"))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.Lavel, p => p
                 .OfKind(ParameterKind.Enum).Required().Values<ZenvalorLog.AlertLevelV4>()
-                .Description("Severity level (Info / Warning / Error). This is where the Info/Warning/Error choice lives — it is NOT an optionTag. Note: parameter is named 'Lavel' (legacy misspelling) and must be kept as-is for backward compatibility."))
+                .Description("Severity level (Info / Warning / Error). This is where the Info/Warning/Error choice lives — it is NOT an optionTag. Note: parameter is named 'Lavel' (legacy misspelling) and must be kept as-is for backward compatibility.")
+                .Example("Warning"))
             .Param(ZenvalorLog.ActionLogicParametersTypeV4.Color, p => p
                 .OfKind(ParameterKind.String)
                 .Description("Optional background color name for the log entry.").Example("Yellow")));
